A marketplace listing carries everything that governs offers: whether they are allowed, the minimum amount, the expiration date, the seller and the shipping price. It only holds these values, though, so any code that shows an offer form or takes an offer has to combine them itself and can easily miss one. Let a listing say whether a given user may offer a given amount at a given time, with the reason when not, and what the buyer would pay including shipping. Existing properties and the listing's serialized data must stay as they are.

The listing DTO already has every input an offer decision needs, but they sit next to each other as plain values. AllowOffers is a bool, MinimumOfferAmount is a nullable decimal, ExpiresAt is a nullable DateTime and SellerId is a Guid. Nothing ties them together. A caller that checks AllowOffers and forgets ExpiresAt compiles happily and offers a form on a listing that has run out. The rule belongs beside the data, because the DTO is the one place where all four values are certain to be at hand.

Take a listing with AllowOffers true, MinimumOfferAmount 80, ShippingPrice 12.50 and ExpiresAt at midnight UTC on 1 March 2025. Today, when a user wants to offer 79.99, the DTO can only hand back those raw values, and the caller has to work out that the amount is a cent short. With the new check, CheckOffer returns BelowMinimum for 79.99 and Allowed for exactly 80 on the day before, since the comparison is a strict less-than. GetTotalWithShipping(80) then gives 92.50, the figure the buyer wants to see before committing.

I want a reason back and not just a bool. A bare false forces the caller to repeat the whole chain of conditions to explain the refusal, which is the duplication I am trying to avoid. A small enum, ListingOfferCheck, with one member per reason lets a page choose its own wording and lets a service choose its own response. Message strings in the DTO would be worse, because they would fix the language and the phrasing in a data class.

The order of the checks decides which reason wins when several apply. I start with the seller's own listing, because nothing about the amount or the date matters to that person. Next comes AllowOffers, then expiry, and only then the amount. That way nobody is told to raise an offer on a listing that takes none. If the listing above is expired and someone offers 10, the answer is Expired, and BelowMinimum never comes up.

Expiry needs a defined edge. A null ExpiresAt has to mean that the listing does not expire, as there is no date to compare with. When a date is set, I treat the listing as expired from that instant on, so a time equal to ExpiresAt already counts. With midnight on 1 March 2025 stored, one second earlier is still open and midnight itself is closed. I put this in its own IsExpired method, since a page may want to show it without an offer in play.

The current time comes in as a parameter and is not read from the system clock inside the DTO. That keeps the answer repeatable, and it lets a caller use the same instant for a whole page of listings. The cost is that the caller must pass UTC, because DateTime comparison ignores the Kind of the two values. ExpiresAt is probably stored in UTC, but that still has to be checked where listings are created. The parameter is named utcNow to make the expectation hard to miss.

The minimum is optional, and its present comment does not say what null means. I read it as no minimum and say so in the comment. That leaves the question of zero and negative amounts, which would otherwise pass on a listing without a minimum. An offer of 0 is not an offer, so CheckOffer answers AmountNotPositive before it looks at the minimum. The lifted comparison with a null MinimumOfferAmount is false in C#, so no separate null test is needed there.

Shipping has to stay out of the minimum. The comment on the price alias already says that it excludes ShippingPrice, so comparing offers for the item alone keeps both numbers on the same footing. If shipping counted, an offer of 70 with 12.50 shipping would clear a minimum of 80, which the seller surely does not intend. The total is a separate question, answered by GetTotalWithShipping for whatever item price the caller passes. A null ShippingPrice means pickup only, so it adds nothing and the total equals the item price.

I considered read-only properties in the manner of that alias, for instance one for the total and one for expiry. Two things speak against it. The check depends on the user, the amount and the time, none of which a property can take. A public property would also show up in the JSON if the DTO is returned from an API, which it probably is, and consumers would start receiving fields they never asked for. Methods are skipped by the usual serializers, so the payload keeps its shape.

I leave two conditions out on purpose. Status also bears on whether a listing is open, but it is a text value here, and guessing its spellings would tie the DTO to literals that are set elsewhere. The comment on CheckOffer states that Status is not looked at, so a caller knows to test it separately. I also do not refuse amounts above the asking price. A buyer may have a reason to go higher, and nothing in these members says that a seller objects.

This does not replace validation on the server. A DTO is a snapshot, and the listing may change between loading it and sending the offer, so whatever stores offers should still apply its own rules to fresh data. Whether that code can reuse this check is worth looking at later. One further edge: SellerId is compared by plain equality, so if neither the seller nor the buyer ID were ever filled in, the two defaults would match and the answer would be OwnListing. That errs on the side of refusing.

Tests should pin the boundaries and the precedence. For the amount, I would cover just below the minimum, exactly at it, zero, and a small positive amount with no minimum. For expiry, one tick before the date, the date itself, and no date at all. A listing that fails several conditions at once should report the earliest reason in the order above. Finally, the total should be checked with a shipping price and with null, and serializing a listing should give the same fields as before.

@@ -4,7 +4,8 @@
 namespace NorraTia.Application.DTOs
 {
     /// <summary>
-    /// DTO for marketplace listing
+    /// DTO for marketplace listing, including the checks that tell whether an offer can be
+    /// made on it
     /// </summary>
     public class MarketplaceListingDto
     {
@@ -39,6 +40,16 @@
         public decimal? ShippingPrice { get; set; }
 
         /// <summary>
+        /// Gets what a buyer pays in total for the given item price, such as an offer; a
+        /// pickup-only listing adds nothing
+        /// </summary>
+        /// <param name="itemPrice">The price for the item itself</param>
+        public decimal GetTotalWithShipping(decimal itemPrice)
+        {
+            return itemPrice + (ShippingPrice ?? 0m);
+        }
+
+        /// <summary>
         /// Read-only alias of AskingPrice; it excludes ShippingPrice and is never stored on its
         /// own.
         /// </summary>
@@ -55,6 +66,15 @@
         public Guid SellerId { get; set; }
 
         /// <summary>
+        /// Gets whether the given user is the seller of this listing
+        /// </summary>
+        /// <param name="userId">The user ID to compare with the seller</param>
+        public bool IsSoldBy(Guid userId)
+        {
+            return SellerId == userId;
+        }
+
+        /// <summary>
         /// Gets or sets the seller's name
         /// </summary>
         public string SellerName { get; set; } = string.Empty;
@@ -150,11 +170,34 @@
         public bool AllowOffers { get; set; }
 
         /// <summary>
-        /// Gets or sets the minimum offer amount
+        /// Gets or sets the minimum offer amount, without shipping (null for no minimum)
         /// </summary>
         public decimal? MinimumOfferAmount { get; set; }
 
         /// <summary>
+        /// Checks whether a user can offer the given amount for the item, without shipping.
+        /// Status is not looked at.
+        /// </summary>
+        /// <param name="buyerId">The ID of the user making the offer</param>
+        /// <param name="amount">The amount offered for the item</param>
+        /// <param name="utcNow">The current time in UTC</param>
+        /// <returns>Allowed, or the first reason to refuse the offer</returns>
+        public ListingOfferCheck CheckOffer(Guid buyerId, decimal amount, DateTime utcNow)
+        {
+            if (IsSoldBy(buyerId))
+                return ListingOfferCheck.OwnListing;
+            if (!AllowOffers)
+                return ListingOfferCheck.OffersNotAllowed;
+            if (IsExpired(utcNow))
+                return ListingOfferCheck.Expired;
+            if (amount <= 0m)
+                return ListingOfferCheck.AmountNotPositive;
+            if (amount < MinimumOfferAmount)
+                return ListingOfferCheck.BelowMinimum;
+            return ListingOfferCheck.Allowed;
+        }
+
+        /// <summary>
         /// Gets or sets the creation date
         /// </summary>
         public DateTime CreatedAt { get; set; }
@@ -168,6 +211,15 @@
         /// Gets or sets the expiration date
         /// </summary>
         public DateTime? ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Gets whether the listing has expired; without an expiration date it never does
+        /// </summary>
+        /// <param name="utcNow">The current time in UTC</param>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return ExpiresAt.HasValue && ExpiresAt.Value <= utcNow;
+        }
         
         /// <summary>
         /// Gets or sets the maintenance record count for this item
@@ -185,4 +237,23 @@
         public Interfaces.RollingStockSummary? RollingStockDetails { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of checking an offer against a marketplace listing
+    /// </summary>
+    public enum ListingOfferCheck
+    {
+        /// <summary>The offer can be made</summary>
+        Allowed,
+        /// <summary>The user is the seller of the listing</summary>
+        OwnListing,
+        /// <summary>The listing does not take offers</summary>
+        OffersNotAllowed,
+        /// <summary>The listing has expired</summary>
+        Expired,
+        /// <summary>The amount is zero or negative</summary>
+        AmountNotPositive,
+        /// <summary>The amount is below the minimum offer amount</summary>
+        BelowMinimum
+    }
+
 }
